The owner-drawn tree shows no connecting lines. DrawMode is OwnerDrawAll, so the system draws nothing, and drawNode paints only the expand/collapse button and the text. ShowLines, ShowRootLines and LineColor therefore have no effect, and the comment in applyOwnerDraw that says lines are painted is wrong.

The tree should draw dotted lines in LineColor that join each node to its parent and siblings. They should line up with the custom buttons and indent, and follow ShowLines and ShowRootLines. ShowLines is on by default, so existing trees will show lines unless they turn it off.

Today drawNode works out a button size. It is 80% of the row height, capped at the height of the TreeItemOpened image. On the first draw it fixes the indent at that size plus 4 and moves the node right by the indent times its level. It then draws the opened or closed bitmap at the top-left of that spot if the node has children, and fills and draws the text 4 pixels to the right of the button. Nothing else is painted. The control switches to OwnerDrawAll in applyOwnerDraw, so the native control paints no lines either. Whatever ShowLines, ShowRootLines or LineColor say, no lines appear. The comment in applyOwnerDraw says drawNode paints lines, buttons and text, and that is not true. Deep trees are hard to read because nothing ties a child to its parent across rows.

The fix should belong to drawNode's own layout, because only drawNode knows where buttons and text sit. The native geometry from the Indent property does not match once the button size and the 4-pixel gap are applied, so I cannot hand line drawing back to the system through DrawDefault. DrawDefault also drops the custom images for the whole row. I will paint the lines myself in a separate private method and call it from drawNode after the indent is fixed and the node's x offset is known. The call comes before the button, so the bitmap is painted on top of any line that meets it.

For the layout I give every level a column whose x is the row's left edge, plus m_nodeIndent times the level, plus half the button size. That is the centre of the buttons on that level. A small helper computes this so the node's own column and its ancestors' columns come from one formula. The button size depends only on the row height, which is the same for every row, so an ancestor's column in a later row falls exactly through that ancestor's button higher up. Because the indent is the button plus 4, a child's column sits just right of the point where its parent's text begins. That matches the usual look of a Windows tree, where the child line runs down under the parent's label.

The node's own column gets up to three segments. The first rises from the top of the row to the button centre. It is drawn only when the node has no button of its own, and only when the node has a parent or a previous sibling, so the very first root node has no stub sticking up into empty space. A node with a button needs no upper segment, because the bitmap is drawn at location.Y, which equals bounds.Y, so the button already touches the top of the row. The second segment runs down to the bottom of the row when NextNode is not null. It starts at the centre for a leaf and at the bottom edge of the button, top plus imageSize, for a node with children. The third is a horizontal stub at the button centre that ends where the text starts, the button's left edge plus imageSize plus the same 4-pixel gap drawNode uses. It starts at the column for a leaf and at the button's right edge otherwise.

Ancestor columns carry a line through a row when the ancestor still has a sibling further down. I walk node.Parent upward and draw a full-height segment at the ancestor's column whenever ancestor.NextNode is not null. Without this, a deep subtree would break the vertical line joining two top-level siblings.

ShowLines turns the whole thing off. When it is false the method returns before creating a pen, so drawing with lines off is exactly what it is today. ShowRootLines covers the column of the level-0 nodes. When it is false, a root node draws none of its own segments, and no ancestor at level 0 carries its column through child rows. Columns for level 1 and deeper are still drawn. I leave the root buttons alone, because hiding them is a separate decision and the task does not ask for it.

For the pen I use the control's LineColor with a dotted dash style, in a using block so it is released after each row. This follows how drawNode already disposes its brushes. DashStyle lives in System.Drawing.Drawing2D, which the file does not import yet, so that using directive comes with the change.

As an example, take a 20-pixel row where the opened image is at least 16 pixels tall. The button is then 16 and the indent 20. Take a leaf at level 2 whose row has bounds.X 0 and bounds.Y 100, whose parent at level 1 has a sibling below it, and whose grandparent at level 0 does not. Today the row shows only text starting at x 60. With the change, the leaf's column is 48, its button centre is at y 108, and its text starts at 60. It gets a dotted segment from (48,100) to (48,108) and a stub from (48,108) to (60,108). If the leaf has a next sibling, a segment also runs from (48,108) to (48,120). The parent's column, 28, runs the full height from 100 to 120. Nothing is drawn at the grandparent's column, 8, because it has no later sibling.

Now take an expanded node at level 0 with a next root sibling, with ShowRootLines on and its row at y 0. Its button spans 0 to 16 in both directions. It gets a segment from (8,16) down to (8,20) and a stub from (16,8) to (20,8), and no segment above. With ShowRootLines off, the same row shows only the button and text, as it does today.

Other parts of the file need only wording fixes. The class summary should mention the lines. The comment in applyOwnerDraw should now say which properties the lines follow. The m_nodeIndent summary should note that the line columns use the same fixed indent. The comment that labels the button step as "2." becomes "3.", since the lines are drawn in between. The existing "1." is the remark about the odd plus/minus image, so the numbering still makes sense.

Callers will notice the default. TreeView turns ShowLines on by default, so the product tree on the main form and any tree built in the tests will now show dotted lines unless ShowLines is turned off. The task asks for exactly that. Changing ShowLines or ShowRootLines at runtime probably leads to a handle recreation or a repaint in the base TreeView, and the handle hook here keeps double buffering on across that. Any remaining flicker from a few extra dotted segments per row should be covered by the double buffering already enabled.

I considered making the button-to-text gap a shared constant. I keep the literal 4, with a comment, to stay close to how drawNode already writes it. I also rely on m_nodeIndent having a value when the line method runs. drawNode sets it just before the call, and the method is only reachable from there, so no extra check is needed.

A test should pin down the line geometry. It could build a CustomTreeview with a root, an expanded child and two grandchildren, give it a known size and ItemHeight, and render it with DrawToBitmap. It would then check for LineColor pixels at the computed column x values. With ShowLines false, those pixels should be absent, and with ShowRootLines false the level-0 column should stay clear while the level-1 column is still drawn.

@@ -3,13 +3,14 @@
 using System.Runtime.InteropServices;
 using System .ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using BrowserControlLib.Properties;
 
 namespace BrowserControlLib
 {
     /// <summary>
-    /// A TreeView that draws every node itself with its own expand and collapse images, and turns
-    /// on native double buffering once its handle exists.
+    /// A TreeView that draws every node itself with its own expand and collapse images and dotted
+    /// connecting lines, and turns on native double buffering once its handle exists.
     /// </summary>
     public class CustomTreeview : TreeView
     {
@@ -70,7 +71,8 @@
 
         /// <summary>
         /// Null until the first non-empty node is drawn. After that it stays fixed, so later
-        /// changes to the row height do not change the indent.
+        /// changes to the row height do not change the indent. The line columns drawn by
+        /// drawNodeLines are laid out on the same fixed indent.
         /// </summary>
         private Nullable<float> m_nodeIndent = null;
 
@@ -125,7 +127,8 @@
         private void applyOwnerDraw()
         {
             // With OwnerDrawAll, drawNode paints lines, buttons and text. Nothing is drawn by the
-            // system unless DrawDefault is set.
+            // system unless DrawDefault is set. The lines follow ShowLines, ShowRootLines and
+            // LineColor, as the system lines would.
             this.DrawMode = TreeViewDrawMode.OwnerDrawAll;
             this.DrawNode += this.drawNode;
         }
@@ -170,7 +173,11 @@
             // level 2 with an indent of 20 shifts the node 40 px.
             location.X += m_nodeIndent * node.Level ?? default(float);
 
-            // 2. Draw the node image
+            // 2. Draw the lines that join the node to its parent and siblings. They come before
+            // the button, so the button is painted over them.
+            drawNodeLines(g, node, bounds, imageSize);
+
+            // 3. Draw the node image
             if (node.Nodes.Count > 0) //if the node has children, draw the plus/minus buttons
             {
                 Bitmap img;
@@ -201,6 +208,82 @@
             textBrush.Dispose();
             fillBrush.Dispose();
         }
+
+        /// <summary>
+        /// Draws the dotted lines that join a node to its parent and its siblings, in the
+        /// LineColor of the tree. Nothing is drawn while ShowLines is off, and the lines in
+        /// the column of the top level nodes are left out while ShowRootLines is off.
+        /// Every level has its own column through the centre of the buttons on that level.
+        /// </summary>
+        /// <param name="g">graphics of the row being drawn</param>
+        /// <param name="node">node of the row being drawn</param>
+        /// <param name="bounds">bounds of the row being drawn</param>
+        /// <param name="imageSize">size of the expand/collapse button</param>
+        private void drawNodeLines(Graphics g, TreeNode node, Rectangle bounds, float imageSize)
+        {
+            if (this.ShowLines == false)
+            {
+                return;
+            }
+
+            float top = bounds.Top;
+            float bottom = bounds.Bottom;
+            // The button sits at the top of the row, so the lines meet its centre.
+            float middle = bounds.Y + imageSize / 2;
+            bool hasButton = node.Nodes.Count > 0;
+
+            using (Pen pen = new Pen(this.LineColor))
+            {
+                pen.DashStyle = DashStyle.Dot;
+
+                if (node.Level > 0 || this.ShowRootLines)
+                {
+                    float x = lineColumn(bounds, node.Level, imageSize);
+                    float buttonLeft = bounds.X + m_nodeIndent.Value * node.Level;
+                    float textLeft = buttonLeft + imageSize + 4; //same gap as the text uses
+
+                    // Up to the row above. A button already touches the top of the row, and the
+                    // very first node of the tree has nothing above it to join.
+                    if (!hasButton && (node.Parent != null || node.PrevNode != null))
+                    {
+                        g.DrawLine(pen, x, top, x, middle);
+                    }
+
+                    // Down to the next sibling, starting below the button if there is one.
+                    if (node.NextNode != null)
+                    {
+                        g.DrawLine(pen, x, hasButton ? top + imageSize : middle, x, bottom);
+                    }
+
+                    // Across to the text, starting right of the button if there is one.
+                    g.DrawLine(pen, hasButton ? buttonLeft + imageSize : x, middle, textLeft, middle);
+                }
+
+                // An ancestor with a sibling further down keeps its column running through this
+                // row, so the line reaches that sibling.
+                for (TreeNode ancestor = node.Parent; ancestor != null; ancestor = ancestor.Parent)
+                {
+                    if (ancestor.NextNode == null) continue;
+                    if (ancestor.Level == 0 && this.ShowRootLines == false) continue;
+
+                    float ax = lineColumn(bounds, ancestor.Level, imageSize);
+                    g.DrawLine(pen, ax, top, ax, bottom);
+                }
+            }
+        }
+
+        /// <summary>
+        /// X coordinate of the line column of a level: the centre of the buttons of the nodes
+        /// on that level.
+        /// </summary>
+        /// <param name="bounds">bounds of the row being drawn</param>
+        /// <param name="level">level of the column</param>
+        /// <param name="imageSize">size of the expand/collapse button</param>
+        /// <returns></returns>
+        private float lineColumn(Rectangle bounds, int level, float imageSize)
+        {
+            return bounds.X + m_nodeIndent.Value * level + imageSize / 2;
+        }
         #endregion CONSTRUCTORS
     }
 }
